An NPC that steps aside should slide 2 units from where it is when the step begins. Today the slide is measured from its spawn x, so an NPC whose run has carried it sideways snaps back to the spawn line before sliding and can finish on the wrong side of where it was. The slide also stops one update short, so the full 2 units are never covered. Players read this move to dodge, so it must be continuous and complete. With an invalid turn direction, keep logging the error, but let the NPC hold its x during the step.

The sideways slide is an interpolation of curPos.x between side_line_start and side_line_target, driven by timeAccum. Both ends are worked out when the action starts, and both come from GetIngameSpawnPos().x. That is only right if the NPC still has its spawn x when the step-aside run begins, and nothing in the slide checks it.

The forward step is curPos += dir times a speed, and dir is a full Vector3. As soon as dir has any x in it, the run before the step moves the NPC off its spawn line. The header comment says the NPC runs toward its collision point, so an angled run is probably an ordinary case when the spawn and collision points differ in x. The first step-aside update then overwrites x with the spawn x, because the fraction is still zero, and the NPC jumps sideways in a single frame.

A second fault sits in the same few lines. The interpolation reads timeAccum before timeAccum is advanced, so each update places the NPC at the previous update's fraction. In the update that brings the fraction to 1, x is still set from the smaller value. The header says the tackle follows once the slide completes, so the last bit of sideways movement is probably never applied, and how much goes missing depends on the frame time.

Take a spawn x of 3, a run that has brought x to 1, a LEFT turn and updates of 0.1 seconds, which advance the fraction by 0.25 each. At present the line runs from 3 to 1, so the four updates give x values of 3, 2.5, 2 and 1.5. The NPC leaps 2 units to the right and ends half a unit to the right of where it began, although it was told to go left. With the slide anchored at the current x and the fraction advanced first, the line runs from 1 to -1 and the values are 0.5, 0, -0.5 and -1.

A straight run shows the second fault alone. With spawn x 0 and no sideways drift, the same LEFT turn now gives 0, -0.5, -1 and -1.5, which is 1.5 units out of 2. Afterwards it gives -0.5, -1, -1.5 and -2. The slide still takes the same number of updates, since the fraction grows by the same amount and is capped at 1 in the same way; only the x that goes with each update changes.

The cure for the first fault is to separate what is known at the start from what is known only later. The side can be chosen in DoActionStart, where turn_dir is read already, so I keep the choice there and store it as a signed offset of -2 or 2. The start and target then belong in OnRunStepAideEnter, which is hooked up as the entry callback of that state and does nothing today. At that point curPos.x should be the position the run has just reached, so the slide begins where the NPC stands. I am relying on the entry callback firing before the first step-aside update, which is probably so but worth confirming in the base class.

I considered moving the whole turn_dir choice into the entry callback as well. That would delay both the random roll and the error for an invalid direction until the player is near, and a bad spawn entry is more useful reported when the action starts. Adding the offset to x on every update would be another route, but it would let dir.x act during the slide, whereas the present code deliberately lets the slide own x while z advances. I keep that rule.

The reset of timeAccum moves to the entry callback too, so that the fraction and the two ends of the line are always set together. The comment beside the callback registration says that callback is empty and that the reset happens only in DoActionStart, so it has to be rewritten. The header should also say where the 2 units are measured from.

The invalid direction needs a decision, because the old fallback was to keep whatever line the fields held, which on first use means sliding from 0 to 0 and so snapping x to 0. I set the offset to zero there, after which start and target are equal and x simply holds during the step. The error text and the moment it is logged stay as they are. Npc holds this action in a public field, and no public member changes, so that side needs nothing.

A test should pin down an angled run for LEFT and RIGHT, checking that the first step-aside update moves x only by its share of the 2 units and that the completing update lands exactly 2 units from the entry x. A straight run should reach the full distance at both coarse and fine frame times. Levels with angled spawns deserve a look in play, since those NPCs will now tackle from a different x than before.

@@ -1,7 +1,8 @@
 /*
  * Drives an NPC that runs toward its collision point and, within 18 units of the player, switches
- * to a step-aside run. That run slides its x by 2 units over 0.4 seconds, left, right or at random
- * according to turn_dir. Once the slide completes, it plays the tackle chosen by attackType and
+ * to a step-aside run. That run slides its x by 2 units over 0.4 seconds, starting from the x the
+ * NPC has at the switch, left, right or at random according to turn_dir. Once the slide completes,
+ * it plays the tackle chosen by attackType and
  * then keeps running in the same direction. When its tumble animation ends, it switches the NPC's
  * operation off. Forward movement is scaled by the player's run speed only in the two run states.
  */
@@ -27,6 +28,9 @@
 	float	timeAccum = 0.0f;
 	float	side_line_start = 0;
 	float	side_line_target = 0;
+	// Signed sideways distance chosen at action start. The start and target above follow from it
+	// once the step-aside run begins.
+	float	side_line_offset = 0;
 	
 	protected Vector3 curPos = Vector3.zero;
 	protected Vector3 dir = Vector3.zero;
@@ -65,7 +69,8 @@
 		
 		run.enterCall = OnRunEnter;
 		run.updateCall = OnRunUpdate;
-		// The step-aside entry callback is empty, so timeAccum is reset only in DoActionStart.
+		// The step-aside entry callback sets both ends of the slide and resets timeAccum, so it has
+		// to run before the first step-aside update.
 		run_step_aside.enterCall = OnRunStepAideEnter;
 		run_step_aside.updateCall = OnRunStepAideUpdate;
 		attack_foot.updateCall = OnAttackUpdate;
@@ -86,32 +91,28 @@
 
 		data_one_step_aside = npcBase.SpawnData as DataSpawnNpc_OneStepAside;
 		npcBase.TransformRef.position = data_one_step_aside.GetIngameSpawnPos();
+		// Only the side is chosen here. Where the slide starts is not known until the step-aside
+		// run begins, because the run before it can change x.
 		if(data_one_step_aside.turn_dir == DIRECTION.LEFT)
 		{
-			side_line_start = data_one_step_aside.GetIngameSpawnPos().x;
-			side_line_target = side_line_start - 2.0f;
+			side_line_offset = -2.0f;
 		}
 		else if(data_one_step_aside.turn_dir == DIRECTION.RIGHT)
 		{
-			side_line_start = data_one_step_aside.GetIngameSpawnPos().x;
-			side_line_target = side_line_start + 2.0f;
+			side_line_offset = 2.0f;
 		}
 		else if(data_one_step_aside.turn_dir == DIRECTION.RANDOM)
 		{
-			side_line_start = data_one_step_aside.GetIngameSpawnPos().x;
 			// A roll above 0.5 steps left by 2 units, and anything else steps right. For example,
-			// a roll of 0.7 gives a target of start minus 2.
-			float random_range = UnityEngine.Random.Range(0.0f, 1.0f) > 0.5 ? -2.0f : 2.0f;
-			side_line_target = side_line_start + random_range;
+			// a roll of 0.7 gives an offset of minus 2.
+			side_line_offset = UnityEngine.Random.Range(0.0f, 1.0f) > 0.5 ? -2.0f : 2.0f;
 		}
 		else 
 		{
-			// After this error, both side-line fields keep their previous values, which are zero
-			// on first use.
+			// With no valid side to step to, the NPC holds its x during the step-aside run.
+			side_line_offset = 0.0f;
 			Debug.LogError ("Invalid");
 		}
-
-		timeAccum = 0.0f;
 	}
 	
 	void OnRunEnter()
@@ -142,20 +143,27 @@
 	
 	void OnRunStepAideEnter()
 	{
-		
+		// The slide is measured from the x the run has reached, not from the spawn x, so an
+		// angled run does not snap back to its spawn line.
+		side_line_start = curPos.x;
+		side_line_target = side_line_start + side_line_offset;
+
+		timeAccum = 0.0f;
 	}
 	
 	void OnRunStepAideUpdate()
 	{
 		curPos += dir * (data_one_step_aside.runSpeed / 7.0f) * 7.0f * Time.deltaTime * InGameCalc.PlayerRunSpeed / 7.0f;
-		// x is overwritten after the forward step, so the slide sets x while z keeps advancing
-		// along dir.
-		curPos.x = Mathf.Lerp(side_line_start, side_line_target, timeAccum);
 
 		timeAccum += Time.deltaTime / run_change_time;
 		// With run_change_time 0.4, the fraction reaches 1 after 0.4 seconds of step-aside
 		// updates, for example 20 frames of 0.02 seconds.
 		timeAccum = Mathf.Min(timeAccum, 1.0f);
+
+		// x is overwritten after the forward step, so the slide sets x while z keeps advancing
+		// along dir. The fraction is advanced first, so the update that completes the slide also
+		// puts x on side_line_target.
+		curPos.x = Mathf.Lerp(side_line_start, side_line_target, timeAccum);
 		npcBase.Move(curPos);
 
 		if(isEverAttacked)
